When a column is told to use its editor's mask settings but the editor has no mask, the grid borrows only the column's mask. The data, display and clip modes, pad character and prompt character can still come from the editor side, so the column's mask runs with settings never meant for it. In that case the column's mask should bring all its own settings, including the usual treatment of raw display for dates. Where the editor has its own mask, neither side has one, or the option is off, results must stay as they are.

The column's UseEditorMaskSettings flag is meant to answer one question: whose mask settings apply to this cell, the editor's or the column's. Three lookups consult it, GetMaskInfo, GetPadChar and GetPromptChar, and each does so on its own. That works while the editor has a complete set of settings. It breaks down when the flag is on and the editor has no mask, because then the three lookups do not give one consistent answer.

In GetMaskInfo, the flagged branch calls the base for all four out values and then, if the mask is null, replaces only the mask with the column's MaskInput. It returns straight away, so the data, display and clip modes stay whatever the base assigned. The caller receives the column's mask paired with modes that were never chosen for it, while the column's MaskDataMode, MaskDisplayMode and MaskClipMode are skipped.

GetPadChar and GetPromptChar have the matching gap. With the flag on, each asks the base first and returns its character if the base reports one. Neither checks whether the mask in force is really the column's. So a column that supplies the mask can still have its PadChar and PromptChar passed over, simply because the editor side happens to report a character while reporting no mask.

Take a column with the flag on, MaskInput "(###) ###-####", MaskDisplayMode IncludeLiterals and PromptChar '*', and suppose the base reports a null mask, a Raw display mode and '_' as prompt. Under the present lines GetMaskInfo gives "(###) ###-####" with Raw, and GetPromptChar gives '_'. The column's mask is honoured, but its display mode and prompt are not. Under the new lines the answers are "(###) ###-####", IncludeLiterals and '*', which is what the column describes.

Now give the same column an editor whose base lookup returns "nnn" as its mask. Today the result is "nnn" with the base's modes, and the base's prompt when it reports one. That is the whole point of the flag, so it has to remain. The new lines reach the same calls and the same values, because a mask from the base means the column's settings are not chosen.

The need, then, is a single decision that all three lookups share. I put it in a private method, ShouldUseColumnMaskSettings, which returns true when the flag is off, false when the column has no MaskInput, and otherwise true only if the base mask is null. Every lookup asks it, so the mask, modes, pad and prompt cannot come from different sides because of differing conditions written in different places.

A smaller option is to assign the three column modes next to the line that fills in the mask. I prefer not to do that. The ordinary column path already assigns those modes, and its comments say that a Raw display mode is adjusted for dates after that. Copying the assignments into the early branch would either miss that adjustment or duplicate it. Sending the fallback case down the existing column path gives it the same treatment as any other column mask.

Another option is to fall back value by value, using the column's mode only where the base has none. The signature does not allow it: the modes are plain MaskMode out values, and nothing in the call says whether one was set deliberately or is just a default. A null mask is the only clear signal available, and the present code already relies on it. Treating the settings as a set tied to the mask is therefore both simpler and more predictable.

The case where neither side has a mask deserves care. Today the flagged branch returns a null mask with the base's modes, and the characters follow the base when it reports them. I keep that: a null MaskInput makes the new method return false, so GetMaskInfo returns the base's values untouched. There is no column mask to accompany, and switching modes or characters there would be a change nobody needs. It also means the old substitution line is no longer required in that branch.

With the flag off, the method returns true on its first check, so GetMaskInfo goes down the column path as before, including asking the base for a mask when the column has none. GetPadChar and GetPromptChar skip the base call and return the column's character. And if the editor's settings are chosen but the base reports no pad or prompt character, the call still returns false and the column's character is used, exactly as now.

The test for a mask stays a comparison with null, as in the present code. A base mask that is an empty string counts as the editor having its own, and an empty MaskInput on the column counts as a column mask. I see no reason to redefine what "no mask" means here, since a caller might use an empty string on purpose to say that no mask is wanted, and today it is not replaced either.

There is some extra work. With the flag on and a column mask present, the pad and prompt lookups now make a base mask lookup first, and GetMaskInfo makes that lookup twice when the editor has a mask. The cheap checks come first, so columns without the flag or without a mask pay nothing for it. I expect the base lookup to be a light query to the editor's default owner, which should be confirmed, and I would not store the answer, since it may depend on the owner context.

Two owner infos derive from this class, EmbeddableEditorOwnerInfo and FilterOperandEmbeddableEditorOwnerInfo, so filter operand editors probably pick up the same behaviour for the same column. That seems right, because the combination of a borrowed mask and foreign modes is no better there. The signatures of the overrides do not move, and the new method is private, so neither class has to be adapted. The comments that describe the flag as a plain switch do need to state the exception.

Tests should pin the combinations. With the flag on, no editor mask and a column mask, all four mask values and both characters come from the column, even when the base reports characters of its own. With an editor mask, everything reported by the base wins. With no mask on either side, the base's modes survive. With the flag off, the column's modes and characters are returned. A DateTime column with a Raw display mode in the fallback case should also report IncludeLiterals, to confirm that it reaches the date adjustment.

@@ -3,7 +3,9 @@
  * column, and falls back to the base owner info when the column leaves a setting at Default or
  * unset. Per-cell editor state lives on the cell, or on the row for group-by rows; both are found
  * through the row taken from the owner context. Mask, pad and prompt lookups check the column's
- * UseEditorMaskSettings flag, which decides whether the editor's own settings win. Auto-size
+ * UseEditorMaskSettings flag, which decides whether the editor's own settings win. An editor
+ * without a mask gives way to a column that has one, and then all the settings are the column's.
+ * Auto-size
  * editing reads the layout's last auto-size edit event arguments, so those must be present and not
  * canceled for editing to size itself. Non-button clicks and double clicks on an editor inside a
  * cell element raise the grid's cell and row events.
@@ -192,29 +194,25 @@
             out MaskMode displayMode,
             out MaskMode clipMode)
         {
-            // With editor mask settings in use, the base supplies all four values including the
-            // modes. Only a missing mask is filled from the column's MaskInput.
-            if (this.column.UseEditorMaskSettings)
-            {
-                // If we don't have a mask from the base, we want to use our mask setting, otherwise callers will
-                // think there is no mask.
+            // When the editor's settings apply, the base supplies all four values including the
+            // modes. The mask is null here only when the column has no mask to offer either.
+            if (!this.ShouldUseColumnMaskSettings(ownerContext))
+            {
                 base.GetMaskInfo(ownerContext, out mask, out dataMode, out displayMode, out clipMode);
-
-                if (mask == null)
-                    mask = this.column.MaskInput;
-
                 return true;
             }
 
-            // Without editor mask settings, the column's mask wins, and the base is asked only for
-            // a mask when the column has none.
+            // Otherwise the column's mask wins, either because editor mask settings are off or
+            // because the editor has no mask. The base is asked only for a mask when the column
+            // has none.
             mask = this.Column.MaskInput;
 
             if (null == mask)
                 base.GetMaskInfo(ownerContext, out mask, out dataMode, out displayMode, out clipMode);
 
-            // The modes always come from the column, which overwrites anything the base call above
-            // assigned.
+            // From here on the modes always come from the column, which overwrites anything the
+            // base call above assigned. This includes a column mask that stands in for a missing
+            // editor mask, so the Raw display adjustments below apply to it as well.
             dataMode = this.Column.MaskDataMode;
             displayMode = this.Column.MaskDisplayMode;
             clipMode = this.Column.MaskClipMode;
@@ -239,17 +237,53 @@
 
         #endregion //GetMaskInfo
 
+        #region ShouldUseColumnMaskSettings
+
+        /// <summary>
+        /// Decides whether the column or the editor supplies the mask settings. The mask, its
+        /// modes, the pad char and the prompt char all follow this one decision, so that a mask is
+        /// never combined with settings that were meant for another one.
+        /// </summary>
+        /// <param name="ownerContext">The owner context for the request.</param>
+        /// <returns>
+        /// True when editor mask settings are off, or when they are on but only the column has a
+        /// mask. False when the editor's own settings apply.
+        /// </returns>
+        private bool ShouldUseColumnMaskSettings(object ownerContext)
+        {
+            if (!this.column.UseEditorMaskSettings)
+                return true;
+
+            // Without a column mask there is nothing to fall back to, so the editor's settings
+            // stay in effect even if the editor has no mask.
+            if (null == this.column.MaskInput)
+                return false;
+
+            string editorMask;
+            MaskMode dataMode;
+            MaskMode displayMode;
+            MaskMode clipMode;
+
+            // Only the mask matters here. The modes carry no sign of whether they were set.
+            base.GetMaskInfo(ownerContext, out editorMask, out dataMode, out displayMode, out clipMode);
+
+            return null == editorMask;
+        }
+
+        #endregion //ShouldUseColumnMaskSettings
+
         #region GetPadChar
         
         /// <summary>
-        /// The base pad char is used only when editor mask settings are on and the base reports
-        /// one. In every other case the column's PadChar is returned, and the result is always
-        /// true.
+        /// The base pad char is used only when the editor's mask settings apply and the base
+        /// reports one. In every other case, including a column mask that stands in for a missing
+        /// editor mask, the column's PadChar is returned. The result is always true.
         /// </summary>
         public override bool GetPadChar(object ownerContext, out char padChar)
         {
-            // Don't use the editor mask info when the owner says we can't.
-            if (this.column.UseEditorMaskSettings &&
+            // Don't use the editor mask info when the owner says we can't, or when the mask in
+            // effect is the column's.
+            if (!this.ShouldUseColumnMaskSettings(ownerContext) &&
                 base.GetPadChar(ownerContext, out padChar))
                 return true;
 
@@ -266,8 +300,9 @@
         /// </summary>
         public override bool GetPromptChar(object ownerContext, out char promptChar)
         {
-            // Don't use the editor mask info when the owner says we can't.
-            if (this.column.UseEditorMaskSettings &&
+            // Don't use the editor mask info when the owner says we can't, or when the mask in
+            // effect is the column's.
+            if (!this.ShouldUseColumnMaskSettings(ownerContext) &&
                 base.GetPromptChar(ownerContext, out promptChar))
                 return true;
 
